The test for correcting an action script after a failed compile covers only one kind of mistake: a C# body that is missing its closing `);`. A body that is well formed but uses a name nothing declares is an equally ordinary slip, and nothing here checks that the studio recovers from it. Please cover that mistake too, from the failed compile through to the corrected run. Each case must stand on its own log messages, so that one case cannot pass or fail on what another left behind.

The test enters a C# body without its closing `);`, compiles, looks for a message ending in 编译失败:, corrects the body, compiles again and starts the run. That pins recovery from a syntax error only. A body that parses but refers to something undeclared is rejected later, when names are bound, and the studio probably has more generated state by then. A recovery that works for the first kind of mistake says little about the second, so I want both to go through the same steps.

The steps do not differ between the mistakes, only the broken text does, so I make the method a theory rather than copying its body into a second fact. Avalonia.Headless.XUnit, already imported for AvaloniaFact, also supplies AvaloniaTheory, which keeps the test on the UI thread. The method name stays, and each case gets its own project name so the two studios do not contend for the same one. The new broken body is the corrected call with `factor` in place of a number: parentheses and semicolon are in order, and the only thing wrong is the name.

The log needs more care than the bodies. The messages come from SimulationLogCache.Instance, which is shared, so the second case may well start with the first case's messages still present. If both cases printed 221 and 114, the wait for "JS 114" could end at once on an old message, and the final comparison could collect four entries where it expects two. I could try to empty the cache at the start, but I would have to check what that does to whatever displays it. Giving each case its own numbers avoids the question.

So the case data carries the second factor of each product. The syntax case keeps 17 and 19, which still give "CS 221" and "JS 114", exactly what the present lines expect. The undeclared-name case uses 19 and 23: 13*19 is 247 and 6*23 is 138, so it waits for a message ending in "JS 138" and expects "CS 247" then "JS 138". Leftovers ending in " 221" or " 114" do not match its filter. All four products have three digits, so taking the last six characters with `m[^6..]` still cuts out the whole text.

The failure check has the same weakness, and distinct numbers cannot help there because the message ending is the same for both cases. With the present Assert.Contains, a failure left by the syntax case would satisfy the check in the other case even if `13*factor` had compiled without complaint. I therefore count the failure messages just before the broken compile and require a larger count after it. If one is already there, the compile has to bring it to at least two. This is stricter than before for the existing case as well.

Counting relies on a compile adding to the cache rather than emptying it. The header comment says the assertions see messages from both compiles and the run, which fits that, but it is worth confirming when the cases run together. I ask for more than the earlier count, not exactly one more, because a compile might reasonably report failure more than once and that is not what this test is about. I also assume that an undeclared name ends in the same failure message as a syntax error; if it does not, the new case shows it.

What the test should pin down is then the same for both mistakes: the broken body fails its own compile, the corrected body runs in the same studio, and the C# line comes before the JavaScript one, once each. The comments that speak of a single kind of mistake or of fixed products have to follow, since they would otherwise describe only the first case.

@@ -3,7 +3,9 @@
  * action, then to a JavaScript opaque action, then to the final node. It compiles once while the
  * C# body is broken, corrects the body, and compiles and starts the run in the same studio. The
  * simulation log cache is read after each step, so the assertions see messages from both compiles
- * and the run.
+ * and the run. One case breaks the syntax of the body, the other uses a name that nothing declares.
+ * The cache may still hold messages of an earlier case, so each case prints its own numbers and
+ * counts the failure messages before it compiles the broken body.
  */
 using Avalonia.Headless.XUnit;
 using GARVELIO.MelveRel.CommonClass;
@@ -18,42 +20,54 @@
 public class ScriptCorrectionTests
 {
     /// <summary>
-    /// An activity whose C# action is first entered without its closing `);`: 模型编译 fails; once corrected,
+    /// An activity whose C# action is first entered without its closing `);`, or with an undeclared name:
+    /// 模型编译 fails; once corrected,
     /// 编译仿真 + 模型编译 + 开始 in the same studio runs the corrected C# action and the JavaScript one.
     /// </summary>
-    [AvaloniaFact]
-    public async Task A_corrected_action_script_runs_after_a_failed_compile()
+    [AvaloniaTheory]
+    // No closing ");": the body does not parse.
+    [InlineData("ScriptCorrection", "CustomizeFunctions.Logger_Output(\"CS \" + (13*17)", 17, 19)]
+    // The body parses, but nothing declares "factor".
+    [InlineData("ScriptCorrectionName", "CustomizeFunctions.Logger_Output(\"CS \" + (13*factor));", 19, 23)]
+    public async Task A_corrected_action_script_runs_after_a_failed_compile(
+        string project, string brokenBody, int csharpFactor, int javascriptFactor)
     {
-        var root = await ValidationRunTests.LoadStudioWithNewProject("ScriptCorrection");
+        var root = await ValidationRunTests.LoadStudioWithNewProject(project);
         var main = SimulationMenusTests.Main();
         var activity = ValidationRunTests.Create("Activity", root.Id);
         DataCreationService.GetService<IDiagramingDataCreation>(SysMLDiagramingConst.SysMLActivityDiagram).CreateNew(activity.Id, "");
         var initial = ValidationRunTests.Create("InitialNode", activity.Id);
         var csharp = ValidationRunTests.Create("OpaqueAction", activity.Id);
         ValidationRunTests.SetProperty(csharp, "language", "CSharp");
-        // The body has no closing ");", so the first compile must fail.
-        ValidationRunTests.SetProperty(csharp, "body", "CustomizeFunctions.Logger_Output(\"CS \" + (13*17)");
+        // The body is broken in either case, so the first compile must fail.
+        ValidationRunTests.SetProperty(csharp, "body", brokenBody);
         var javascript = ValidationRunTests.Create("OpaqueAction", activity.Id);
         ValidationRunTests.SetProperty(javascript, "language", "JavaScript");
-        ValidationRunTests.SetProperty(javascript, "body", "print(\"JS \" + (6*19));");
+        ValidationRunTests.SetProperty(javascript, "body", $"print(\"JS \" + (6*{javascriptFactor}));");
         var final = ValidationRunTests.Create("ActivityFinalNode", activity.Id);
         SimulationRunTests.Flow(activity, initial, csharp);
         SimulationRunTests.Flow(activity, csharp, javascript);
         SimulationRunTests.Flow(activity, javascript, final);
         var logs = SimulationLogCache.Instance.Logs;
+        var csharpResult = 13 * csharpFactor;
+        var javascriptResult = 6 * javascriptFactor;
 
+        // A failure message left by an earlier case must not stand in for this compile's own.
+        var earlierFailures = logs.Count(l => l.msg.EndsWith("编译失败:"));
         await SimulationMenusTests.Compile(main, activity);
-        Assert.Contains(logs, l => l.msg.EndsWith("编译失败:"));
+        Assert.True(logs.Count(l => l.msg.EndsWith("编译失败:")) > earlierFailures);
 
-        ValidationRunTests.SetProperty(csharp, "body", "CustomizeFunctions.Logger_Output(\"CS \" + (13*17));");
+        ValidationRunTests.SetProperty(csharp, "body", $"CustomizeFunctions.Logger_Output(\"CS \" + (13*{csharpFactor}));");
         // This compile returns the simulation area, whose tool starts the run.
         var area = await SimulationMenusTests.Compile(main, activity);
         await area.SimulationTool.StartPauseCommand.Execute();
-        await SimulationMenusTests.Until(() => logs.Any(l => l.msg.EndsWith("JS 114")));
+        await SimulationMenusTests.Until(() => logs.Any(l => l.msg.EndsWith($"JS {javascriptResult}")));
 
-        // 13*17 = 221 and 6*19 = 114; m[^6..] keeps the last six characters, "CS 221" and "JS
-        // 114". The expected order shows the C# action ran before the JavaScript one, as the flows
-        // require.
-        Assert.Equal(new[] { "CS 221", "JS 114" }, logs.Select(l => l.msg).Where(m => m.EndsWith(" 221") || m.EndsWith(" 114")).Select(m => m[^6..]));
+        // The results are 221 and 114, or 247 and 138. All have three digits, so m[^6..] keeps the
+        // whole text, such as "CS 221". The expected order shows the C# action ran before the
+        // JavaScript one, as the flows require.
+        Assert.Equal(
+            new[] { $"CS {csharpResult}", $"JS {javascriptResult}" },
+            logs.Select(l => l.msg).Where(m => m.EndsWith($" {csharpResult}") || m.EndsWith($" {javascriptResult}")).Select(m => m[^6..]));
     }
 }
